When nothing is pinned, shared or spotlighted, the call gallery gives the local participant's own video a tile in the featured area like anyone else's. If they are the only one with a camera on, they fill that area while everyone else sits in the strip. The page hosting the gallery should be able to choose: lay the self view out as today (still the default), keep it in the strip whenever somebody else can be featured, or leave it out. Pinned or spotlighted self views should stay featured, and the strip's existing avatar setting should still apply.

The gallery splits people by one question when nothing is pinned, shared or spotlighted: does the stream have video? Those with a VideoStreamInfo go to _featuredParticipants and those without go to _unfeaturedParticipants. Nothing in that split asks whether a stream belongs to the person looking at the screen. The local participant is just another entry in ParticipantStreamInfos, so their own camera earns a featured tile on the same terms as a remote one.

The awkward result is easiest to see with three people: the local participant with a camera on, and remote participants A and B without video. Under the present lines the first FindAll returns only the local participant and the second returns A and B. The featured area then holds one tile, the user's own face, while the two people they are talking to are pushed into the strip. That is the reverse of what most people want from a call.

A milder form appears when everyone has video. With four remote participants and the local one, all on camera, the featured list has five entries and the strip list has none. The self view takes a fifth of the tiles even though the user needs only a glance at it. Other hosts may want it gone from the gallery altogether, and there is no way to ask for either arrangement today.

I want this to be a choice made by whoever hosts the component, in the same manner as ShowUnfeaturedAvatars, which is already a parameter with a default. A boolean would cover only one of the two wishes, and two booleans would allow a contradictory pair, such as kept in the strip and hidden at once. A three-valued enum called SelfViewPlacement, with Auto, Strip and Hidden, says exactly one thing at a time. Auto comes first and is also the explicit default of the SelfView parameter, so a host that sets nothing keeps the current arrangement.

The other route would be to filter the local stream in the view model. I reject that because the view model's list probably serves other parts of the call page, and where a tile sits is a layout question. The split between featured and strip is already made here, so the preference belongs next to it. It also means the view-model interface needs no new member.

Recognising the self view needs one small test. IsSelfView compares a stream with LocalParticipantStream through object.Equals, which is null-safe: if there is no local stream yet, no real entry matches and every mode behaves like Auto. IsHeldInStrip adds the condition that the mode is Strip. Keeping the two apart lets Hidden use the first and the placement logic use the second without either one repeating the comparison.

For Hidden, GetGalleryStreams returns ParticipantStreamInfos without the local stream, and both branches of the split draw from that result. In the five-camera example this gives four featured entries and an empty strip list. In the three-person example the featured list starts empty, A and B land in the strip list, and the existing promotion step then moves both up. The user sees the two people in the call and not themselves.

For Strip, the split has to treat the local stream as unfeatured even though it has video. So the featured predicate gains the requirement that the stream is not held in the strip, and the unfeatured predicate gains the matching alternative. The two conditions are exact complements, so no stream can be lost or listed twice. With five cameras on, four streams are featured and the strip list holds the local one.

The promotion step needs more care. Today, when the featured list is empty, everyone in the strip list moves up and the list is cleared. In the three-person example with Strip chosen, the featured list is empty because the only camera is the local one, and the strip list holds all three people. Leaving that step alone would move the local participant straight back into the featured area. So I promote only the streams that are not held in the strip, which features A and B and leaves the local participant below.

If that promotion finds nobody, the strip list contains only the self view, and holding it down would leave a blank featured area above a lone tile. In that case I fall back to moving everything up, as the present code does. The gallery probably never gets this far without a remote stream, because the waiting room or the spinner should take over first. Still, the fallback is short and makes the rule complete: the self view stays in the strip as long as there is someone else to feature.

The avatar rule currently sits in the else of the promotion step, because a promotion always used to empty the strip. That is no longer so, since a self view may remain after it. I turn the else into a second check on whether the strip list still has entries. In Auto mode, promotion still empties the list, so the check is false exactly where the else was skipped before. When no promotion happens, the list is non-empty, because the surrounding condition already requires it.

This has a consequence for avatars. If ShowUnfeaturedAvatars is false and the local participant has no video, a self view held in the strip is dropped there like any other avatar. I think that is right, because the host has said the strip shows no avatars, and the self view is not an exception. The same block should also pass the local participant to the strip as its own slot. I still have to check that this works when the local participant is the only entry.

Explicit choices about a stream outrank the preference. When the featured list already holds a pinned stream, a screen share or spotlighted streams, the else branch fills the strip with whoever is not pinned, spotlighted or sharing. A pinned self view is therefore still featured, even in Hidden mode, since the filter touches only ParticipantStreamInfos and not the list built from pins and spotlights. A screen share from the local user is probably a separate stream and should stay visible for the same reason.

A test should pin the three-person case in all three modes: Auto features the local participant with A and B in the strip, Strip features A and B with the local participant below, and Hidden features A and B with no self view. It should repeat the five-camera case, and cover a pinned local stream under Hidden and a camera-less local stream under Strip with avatars off. A case where nobody has video under Auto should confirm that everyone is still featured and the strip is empty, since that path now goes through the rewritten promotion.

@@ -4,7 +4,9 @@
  * JavaScript interop. Each render runs the layout first. The waiting room, the disconnecting
  * spinner and a single fullscreen card take precedence in that order, and each of them skips the
  * layout. The container size is read again after every render and on viewport changes, and a
- * changed size leads to another render, which lays the gallery out again.
+ * changed size leads to another render, which lays the gallery out again. The host of the gallery
+ * can also choose where the local participant's own tile goes: laid out like everyone else's, kept
+ * in the strip, or left out.
  */
 using Blazor.Extensions.Canvas.Canvas2D;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,29 @@
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.Call.GridLayout
 {
+	/// <summary>
+	/// Where the gallery puts the local participant's own tile. A self view that is pinned or
+	/// spotlighted is always featured, whatever the placement.
+	/// </summary>
+	public enum SelfViewPlacement
+	{
+		/// <summary>
+		/// The self view is laid out by the same rules as every other participant.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// The self view stays in the strip, with or without video, as long as there is someone
+		/// else to feature.
+		/// </summary>
+		Strip,
+
+		/// <summary>
+		/// The self view is left out of the gallery.
+		/// </summary>
+		Hidden
+	}
+
 	public class Participants : NowComponent, IDisposable
 	{
 		[Inject] private IJSRuntime JS { get; set; } = null!;
@@ -109,6 +134,12 @@
 		[Parameter] public bool ShowUnfeaturedAvatars { get; set; } = true;
 
 		/// <summary>
+		/// Placement of the local participant's own tile. In the strip it still follows
+		/// ShowUnfeaturedAvatars, so without video it is dropped when avatars are turned off.
+		/// </summary>
+		[Parameter] public SelfViewPlacement SelfView { get; set; } = SelfViewPlacement.Auto;
+
+		/// <summary>
 		/// The layout runs before the view is chosen, so the lists and sizes passed below match the
 		/// current view-model state.
 		/// </summary>
@@ -194,6 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// True for the local participant's own stream, and never true while there is none.
+        /// </summary>
+        private bool IsSelfView(ParticipantStreamInfo psi)
+        {
+            return object.Equals(psi, _participantsViewModel.LocalParticipantStream);
+        }
+
+        /// <summary>
+        /// True for the self view when the host wants it kept out of the featured area.
+        /// </summary>
+        private bool IsHeldInStrip(ParticipantStreamInfo psi)
+        {
+            return SelfView == SelfViewPlacement.Strip && IsSelfView(psi);
+        }
+
+        /// <summary>
+        /// The streams to divide between the featured area and the strip, which is everyone
+        /// except a hidden self view.
+        /// </summary>
+        private List<ParticipantStreamInfo> GetGalleryStreams()
+        {
+            return _participantsViewModel.ParticipantStreamInfos.FindAll(psi => SelfView != SelfViewPlacement.Hidden || !IsSelfView(psi));
+        }
+
         private void LayoutParticipants()
 		{
 			// While the container size is still zero, or another view takes precedence, the lists
@@ -224,31 +280,43 @@
 				_featuredParticipants.AddRange(_participantsViewModel.SpotlightedStreams);
 			}
 
+			var galleryStreams = GetGalleryStreams();
+
 			// With nothing pinned, shared or spotlighted, participants with video are featured and
-			// those without video go to the strip.
+			// those without video go to the strip, together with a self view that is held there.
 			if(_featuredParticipants.Count == 0)
 			{
-				_featuredParticipants = _participantsViewModel.ParticipantStreamInfos.FindAll(psi => psi.VideoStreamInfo != null);
-				_unfeaturedParticipants = _participantsViewModel.ParticipantStreamInfos.FindAll(psi => psi.VideoStreamInfo == null);
+				_featuredParticipants = galleryStreams.FindAll(psi => psi.VideoStreamInfo != null && !IsHeldInStrip(psi));
+				_unfeaturedParticipants = galleryStreams.FindAll(psi => psi.VideoStreamInfo == null || IsHeldInStrip(psi));
             }
 			else
 			{
 				// Otherwise everyone who is not pinned, spotlighted or screen-sharing goes to the
-				// strip, and that can include the local participant.
-				_unfeaturedParticipants = _participantsViewModel.ParticipantStreamInfos.FindAll(psi => psi.IsPinned == false && psi.IsSpotlighted == false && psi.IsScreenShare == false);
+				// strip, and that can include the local participant unless the self view is hidden.
+				_unfeaturedParticipants = galleryStreams.FindAll(psi => psi.IsPinned == false && psi.IsSpotlighted == false && psi.IsScreenShare == false);
 			}
 
 
 			if (_unfeaturedParticipants.Count > 0)
 			{
-				// If no one has video, everyone moves into the featured area and the strip is left
-				// empty.
+				// If there is no one to feature yet, everyone moves into the featured area. Only a
+				// self view held in the strip stays behind, unless it is the only one there.
 				if(_featuredParticipants.Count == 0)
 				{
-					_featuredParticipants.AddRange(_unfeaturedParticipants);
-					_unfeaturedParticipants.Clear();
+					_featuredParticipants.AddRange(_unfeaturedParticipants.FindAll(psi => !IsHeldInStrip(psi)));
+
+					if (_featuredParticipants.Count > 0)
+					{
+						_unfeaturedParticipants.RemoveAll(psi => !IsHeldInStrip(psi));
+					}
+					else
+					{
+						_featuredParticipants.AddRange(_unfeaturedParticipants);
+						_unfeaturedParticipants.Clear();
+					}
                 }
-				else
+
+				if (_unfeaturedParticipants.Count > 0)
 				{
                     // When avatars are turned off, only participants with video stay in the strip.
                     if (ShowUnfeaturedAvatars == false)
